The kick demo never actually kicks anything. While Q is held near the target, the foot is pulled onto the ball and the body turns toward it. Releasing Q only switches the IK components off. The ball's Rigidbody and the `forward` value are exposed in the inspector but nothing uses them, so the ball just sits there.

Releasing a kick that really reached the ball should launch it away from the kicker, mostly along the ground with an adjustable upward tilt. The launch should scale with the master weight and happen exactly once per kick. Everything that happens while Q is held should stay as it is.

Today `OnPuppetMasterRead` does two things. While Q is held and the cached `dist` is below 2, it moves the chosen effector onto `target.position` with weight `power * weight` (1.5 when weight is 1). If `aim` is set, it also aims the body and runs both solvers by hand. On the frame Q goes up, it sets `ik.enabled` and `aim.enabled` to false and does nothing else. The fields `rb` and `forward` are declared right next to `dist` and `puppetMaster`, but no line of the class reads them. The demo poses a kick and never delivers one. That gap is the reason for this work, and those two fields are clearly meant to fill it.

The natural moment to strike is the release of Q, because that is already where the kick ends. I don't want to push the ball every frame while Q is held. That would turn holding the key into continuous shoving, and it would also apply force from inside a read callback that may run more than once per frame. A single impulse at release, with `ForceMode.Impulse`, matches what a kick is. I'll scale it by `forward * weight`, so a master weight of 0 gives no launch, just as it gives no effector pull.

The release needs a guard, or any tap of Q anywhere in the scene would fire the ball. I'll add a private `kicking` flag. It is set to true right after `ik.solver.Update()` inside the held branch, so it is true only if the effector was really pulled onto the target at least once. On release I launch only when `kicking` is set and `dist < 2f` still holds, which means the ball has not rolled out of reach meanwhile. Then I clear the flag. Clearing it inside the release branch also covers the case where PuppetMaster raises `OnRead` several times in one rendered frame: `Input.GetKeyUp` stays true for that whole frame, but only the first call finds `kicking` true, so the impulse is applied once.

For the direction I take the vector from the kicker to the target and project it onto the horizontal plane with `Vector3.ProjectOnPlane`. Without that, a ball slightly above or below the foot would be driven into the ground or skyward. The origin is `dude` when assigned and the component's own transform otherwise. The projected vector can vanish if the target sits straight above the kicker, and then `normalized` would return zero and the kick would turn into a pure upward pop. In that case I fall back to the kicker's flattened forward. Then I add `Vector3.up * lift` to the normalized horizontal direction and normalize again, so `lift` is a tilt ratio and not a second force. `lift` is a new public field defaulting to 0.3 with a tooltip. I also give `rb` and `forward` tooltips so the inspector explains what they now do.

The launch lives in a small private `Kick` method at the end of the class. It returns early when `rb` is null, because a scene may well set up the kicker without a physical ball. `target` needs no separate check there: `kicking` can only be true after the held branch has already dereferenced `target.position`.

An example with weight 1, `forward` 5, `lift` 0.3, the kicker at (30,0,0) and the target at (31,0,0), where `dist` is 1. Today, releasing Q disables the two components and the ball does not move. With the new lines, the flat direction is (1,0,0), tilting gives (1,0.3,0), normalizing gives roughly (0.958,0.287,0), and the impulse is about (4.79,1.44,0). If Q is instead tapped while the ball is 3 units away, the held branch never runs, `kicking` stays false, and release behaves exactly as today.

Nothing in the held branch changes, so the effector position, the 1.5 position weight and the aim weight evaluated from `aimWeight` at 1.5 remain what they are. Release still disables both components unconditionally, and the positionWeight is not reset. The scene that builds the kicker never assigns `rb`, so there the new path returns early and the observable outcome is identical. The default of `forward` stays 0, so existing setups get no force until someone sets it.

A test should assign a Rigidbody and a positive `forward`, hold Q within range, then release. It should check that the velocity points away from the kicker with a positive upward component, and that a second read callback in the same frame adds nothing. A second case should release Q without having held it in range and confirm the Rigidbody stays at rest. A weight of 0 should also produce no motion.

One limitation stays: the launch depends on `OnRead` being called on the frame Q goes up. The existing disabling already relies on that, so I keep both in the same branch and add no second input path. The header comment currently says that releasing Q disables both components, so I extend it to describe the launch.

@@ -2,7 +2,8 @@
  * Update caches the distance to the target each frame. OnPuppetMasterRead is hooked to the
  * PuppetMaster read event in Start and uses that distance. While Q is held within 2 units, it
  * pulls the chosen effector onto the target, turns the body toward it, and runs both IK solvers by
- * hand. Releasing Q disables both components.
+ * hand. Releasing Q disables both components and, if the effector was pulled onto the target and
+ * the target is still within reach, launches the target Rigidbody away from the kicker.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -27,9 +28,16 @@
 		public AnimationCurve aimWeight;
 		public Animator animator;
 		public float dist;
+		[Tooltip("The Rigidbody of the target that receives the kick")]
 		public Rigidbody rb;
+		[Tooltip("Impulse applied to the target Rigidbody when the kick is released")]
 		public float forward;
+		[Tooltip("Upward share of the kick direction, relative to the horizontal direction")]
+		public float lift = 0.3f;
 		public PuppetMaster puppetMaster;
+
+		// True once the effector has been pulled onto the target during the current press of Q.
+		private bool kicking;
 		void Start () {
 			// Both components stay disabled, so their solvers run only through the explicit Update
 			// calls below.
@@ -63,12 +71,29 @@
 				}
 
 				ik.solver.Update();
+				kicking = true;
 			}
 
 			if (Input.GetKeyUp(KeyCode.Q)) {
+				// Launch only if the effector actually reached the target and it is still in reach.
+				// Clearing the flag keeps repeated reads in the same frame from kicking twice.
+				if (kicking && dist < 2f) Kick();
+				kicking = false;
 				ik.enabled = false;
 				if (aim != null) aim.enabled = false;
 			}
 		}
+
+		// Pushes the target Rigidbody away from the kicker along the ground, tilted upward by lift.
+		private void Kick () {
+			if (rb == null) return;
+
+			Transform origin = dude != null? dude: transform;
+			Vector3 direction = Vector3.ProjectOnPlane(target.position - origin.position, Vector3.up);
+			if (direction.sqrMagnitude < 0.0001f) direction = Vector3.ProjectOnPlane(origin.forward, Vector3.up);
+			direction = (direction.normalized + Vector3.up * lift).normalized;
+
+			rb.AddForce(direction * forward * weight, ForceMode.Impulse);
+		}
 	}
 }
